The wide contract record keeps its price, general and lot values as whole-number numerator and denominator pairs, and offers nothing that gives the value of a pair. Whoever divides the parts directly gets a truncated result, or an exception while the denominator is still 0.

The record should offer read-only PriceRatio, GeneralRatio and LotRatio that keep the fraction and are null while the denominator is 0. Views bound to a ratio must refresh when either part is assigned, so assigning a part now also raises a change notification for its ratio. Existing properties keep their values and their own notifications.

The wide contract record describes its price, general and lot values as int numerator and denominator pairs, and that is all it does with them. Each part has a setter that stores the int and announces its own name. The value that matters to a reader of the record, the quotient, is left to whoever consumes it.

That is awkward because the obvious expression is wrong. PriceNumerator / PriceDenominator is int division in C#, so the fraction is dropped without any warning. The comment on PriceDenominator already admits the second trap: the field starts at 0, and int division by 0 throws DivideByZeroException. A consumer has to remember both the cast and the zero test every time, for three separate pairs.

Take a concrete pair. With PriceNumerator 1 and PriceDenominator 4, dividing the two properties gives 0 today. Under the new PriceRatio the same two assignments give 0.25, because the numerator is cast to decimal before the division. With LotNumerator 5 and LotDenominator 2, the direct division gives 2 and LotRatio gives 2.5.

Now take a record on which only PriceNumerator has been set, say to 1. The denominator is still 0, so the direct division throws. PriceRatio returns null there. The exception would be a poor fit for a property that a view may bind to, since a half-filled record is an ordinary state here: the parts arrive through separate setters and one of them is necessarily first.

I considered returning 0 or 1 instead of null. Zero is a legitimate ratio when the numerator is 0 and the denominator is not, so returning it for an unset pair would blur two different states. One is worse, because a consumer would multiply by it and get a plausible but invented figure. A nullable decimal makes the caller decide, and the compiler reminds them of it through the type.

Decimal rather than double is the other choice. These are ratios of small integers that probably end up next to prices, and decimal holds values such as 0.05 exactly. A pair like 1 over 3 still has to be rounded, but only at decimal's precision of about 28 digits. Casting one operand is enough, since the int on the other side is then promoted to decimal as well.

Changing the types of the existing parts would be another way in: decimal parts would divide correctly by themselves. I reject it because any code that assigns those properties to an int would stop compiling, and the zero denominator would still throw. Separate read-only properties leave the int parts exactly as they are.

The ratios are computed from the two backing fields on each read instead of being stored. A stored third value would be one more thing that can disagree with its parts, and this record already warns that its pairs have to be filled by hand. The division is cheap, so there is nothing to gain by keeping the result.

A computed property has no setter, which means nothing announces it by itself. A binding to PriceRatio would read the value once and never again. So the setter of each numerator and each denominator has to raise a second notification with the ratio's name. That makes six setters, and forgetting one would leave a ratio that refreshes for one part but not for the other.

I keep the part's own notification first and put the ratio's after it. The backing field is written before either of them, so a handler that reads the ratio during the first event already sees the new value. The setters raise without comparing old and new values, and I follow that for the ratio as well: assigning the same numerator twice announces the ratio twice. A comparison only for the ratio would be a new rule that the neighbouring lines do not follow.

There is one consequence worth knowing. Moving a pair from 1 over 4 to 3 over 8 passes through 3 over 4, so a listener briefly sees 0.75 before it sees 0.375. This follows from the parts being set one at a time and is already true for anyone who watches them today. The final notification always carries the settled value, so a bound view ends up right.

The zero test and the cast belong in one place, so the three getters call a small private static GetRatio. Negative parts need no special handling: -1 over 4 gives -0.25. Going through decimal also removes an oddity at the edge, since int.MinValue divided by -1 overflows as an int and is an ordinary value as a decimal.

Several comments have to move with the code. The header says that every property has a backing field and a setter, which stops being true. The class summary should mention the ratios, and its claim that nothing links the paired fields needs narrower wording. The remark on PriceDenominator about a ratio failing before it is set should now speak of direct int division, and the lot pair's remark should point to LotRatio. What I would still check elsewhere is any grid that generates its columns from this class, because it would probably show three more of them.

Tests should pin down 1 over 4 giving 0.25m for each of the three pairs, which also catches a getter wired to the wrong fields if the pairs hold different numbers. A fresh record should have three null ratios, and a numerator of 0 over a denominator of 4 should give 0 and not null. With a handler attached, assigning PriceNumerator should yield PriceNumerator and then PriceRatio, and the same order should hold for the other five setters. Setting a denominator back to 0 should return its ratio to null without an exception.

@@ -1,11 +1,13 @@
 /*
  * Defines four bindable records for scrip data: a commodity contract in ScripHelpMCXCommodities, a
  * wide contract and strategy record in ScripHelpZALVITRO_BCX_CO_CFE, a strategy-leg subset in
- * ZALVITRO_BCX_SPD_CFE, and a search-result row in ScripSearchModel. Every property has a private
- * backing field and a setter. The setter stores the value and then calls its class's own private
- * NotifyPropertyChanged with the property's name, which raises PropertyChanged when anyone has
- * subscribed. The classes share no state and do no validation or conversion. Unset fields keep
- * their type defaults: 0, null or DateTime.MinValue.
+ * ZALVITRO_BCX_SPD_CFE, and a search-result row in ScripSearchModel. Every stored property has a
+ * private backing field and a setter. The setter stores the value and then calls its class's own
+ * private NotifyPropertyChanged with the property's name, which raises PropertyChanged when anyone
+ * has subscribed. The only computed properties are the read-only PriceRatio, GeneralRatio and
+ * LotRatio of the wide contract record; the setters of their numerators and denominators announce
+ * them as well. The classes share no state and do no validation or conversion of what is assigned.
+ * Unset fields keep their type defaults: 0, null or DateTime.MinValue.
  */
 using System.ComponentModel;
 using System;
@@ -334,8 +336,10 @@
     /// <summary>
     /// Wide contract record. Most identifiers are ints; InstrumentID and NTAScripCode are longs.
     /// Each schedule date is stored both as a string and as a DateTime, and price, general and lot
-    /// values each come as an int numerator and denominator pair. Two strategy leg tokens each have
-    /// a Sort twin. Nothing links the paired fields, so callers must fill both halves.
+    /// values each come as an int numerator and denominator pair with a read-only decimal ratio
+    /// computed from it. Two strategy leg tokens each have a Sort twin. No setter fills the other
+    /// half of a pair, so callers must fill both halves; a ratio is null while its denominator is
+    /// 0.
     /// </summary>
     internal class ScripHelpZALVITRO_BCX_CO_CFE : INotifyPropertyChanged
     {
@@ -662,13 +666,16 @@
             {
                 this._PriceNumerator = value;
                 NotifyPropertyChanged("PriceNumerator");
-            }
-        }
-
-
-        /// <summary>
-        /// Starts at 0, and int division by 0 throws DivideByZeroException, so a ratio read before
-        /// this is set fails instead of returning a value.
+                // PriceRatio has no setter of its own, so both of its parts announce it; without
+                // this call a view bound to the ratio would keep showing the old value.
+                NotifyPropertyChanged("PriceRatio");
+            }
+        }
+
+
+        /// <summary>
+        /// Starts at 0, and int division by 0 throws DivideByZeroException, so dividing the two
+        /// parts directly before this is set fails. PriceRatio returns null in that state instead.
         /// </summary>
         private int _PriceDenominator;
         public int PriceDenominator
@@ -678,6 +685,22 @@
             {
                 this._PriceDenominator = value;
                 NotifyPropertyChanged("PriceDenominator");
+                NotifyPropertyChanged("PriceRatio");
+            }
+        }
+
+
+        /// <summary>
+        /// PriceNumerator divided by PriceDenominator with the fraction kept: 1 and 4 give 0.25.
+        /// Null while the denominator is 0, so a row that is only partly filled can be bound
+        /// without an exception. It is computed on every read, so it cannot disagree with the
+        /// two parts.
+        /// </summary>
+        public decimal? PriceRatio
+        {
+            get
+            {
+                return GetRatio(this._PriceNumerator, this._PriceDenominator);
             }
         }
 
@@ -694,6 +717,8 @@
             {
                 this._GeneralNumerator = value;
                 NotifyPropertyChanged("GeneralNumerator");
+                // Announced from both parts, as with PriceRatio.
+                NotifyPropertyChanged("GeneralRatio");
             }
         }
 
@@ -706,12 +731,27 @@
             {
                 this._GeneralDenominator = value;
                 NotifyPropertyChanged("GeneralDenominator");
-            }
-        }
-
-        /// <summary>
-        /// The lot pair follows the same int rules as the price pair: division truncates, and it
-        /// throws when the denominator is 0.
+                NotifyPropertyChanged("GeneralRatio");
+            }
+        }
+
+
+        /// <summary>
+        /// GeneralNumerator divided by GeneralDenominator as a decimal, or null while the
+        /// denominator is 0. A numerator of 0 over any other denominator gives 0, so an unset
+        /// pair and a zero ratio can be told apart.
+        /// </summary>
+        public decimal? GeneralRatio
+        {
+            get
+            {
+                return GetRatio(this._GeneralNumerator, this._GeneralDenominator);
+            }
+        }
+
+        /// <summary>
+        /// The lot pair follows the same int rules as the price pair: dividing the parts directly
+        /// truncates, and it throws when the denominator is 0. LotRatio does neither.
         /// </summary>
         private int _LotNumerator;
         public int LotNumerator
@@ -721,6 +761,8 @@
             {
                 this._LotNumerator = value;
                 NotifyPropertyChanged("LotNumerator");
+                // Announced from both parts, as with PriceRatio.
+                NotifyPropertyChanged("LotRatio");
             }
         }
 
@@ -733,7 +775,39 @@
             {
                 this._LotDenominator = value;
                 NotifyPropertyChanged("LotDenominator");
-            }
+                NotifyPropertyChanged("LotRatio");
+            }
+        }
+
+
+        /// <summary>
+        /// LotNumerator divided by LotDenominator as a decimal, or null while the denominator is
+        /// 0: 5 and 2 give 2.5, where int division would give 2.
+        /// </summary>
+        public decimal? LotRatio
+        {
+            get
+            {
+                return GetRatio(this._LotNumerator, this._LotDenominator);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three ratio properties, so that they treat a missing denominator and the
+        /// fraction in the same way.
+        /// </summary>
+        private static decimal? GetRatio(int numerator, int denominator)
+        {
+            // The parts are assigned one at a time, so a 0 denominator is a normal state while a
+            // row is being filled, not an error.
+            if (denominator == 0)
+            {
+                return null;
+            }
+
+            // The cast must come before the division; casting the result of an int division would
+            // keep the truncated value.
+            return (decimal)numerator / denominator;
         }
 
         /// <summary>
